When the demo used by these tests fails to start, the run leaves its virtual display, its temporary home and possibly the game itself behind. A leftover game can then hold up later runs, since only one runs on the machine at a time. A window search that fails while the game is still alive makes the test wait on that game without limit, and a demo that dies before its main menu is still polled to the end. Failed starts should clean up fully and fail promptly, with the existing checks unchanged.

The root of the leak is where the work happens. The constructor of Demo starts Xvfb, reads the display number and goes straight into the loop that starts the game. The tests presumably hold the object in a using statement, but that only helps once the constructor has returned. If anything throws inside it, no caller ever gets an object to dispose of, so Dispose never runs and whatever was already started stays.

Take a machine where the search tool cannot be started. The display is up and the first attempt has launched the game, then starting the tool throws out of the constructor. Under the present lines Xvfb, the game and the home directory all survive. The comment above the loop says only one game runs on the machine at a time, and the loop waits on other processes for that reason, so a stray game slows whatever test starts next. With the new lines the exception is caught, Dispose kills the game and the display and deletes the home, and the same exception carries on to the test.

The cleanup has to cover the display's own start too. If Xvfb is missing, Process.Start throws with m_display still null, while the home already holds at least the browser script. Dispose currently calls m_display.Kill() unconditionally, so calling it from the constructor at that point would replace the useful error with a null reference and skip the directory deletion. That is why the display's stop becomes conditional. The launcher's stop is already guarded against null.

I move the start loop into a private Start method rather than wrap it where it stands. The loop keeps its place and its indentation, and the constructor ends in a short try and catch whose intent is easy to read. The two readonly display fields are still assigned in the constructor, which the language requires. Having each test catch the failure itself would not work, because a test has no reference to the half-built object. A bare throw keeps the original exception and its stack, so a failure to start reads the same as before.

The second fault is in the retry branch. When the search gives no window, the code assumes the game has refused to start and calls m_launcher.WaitForExit() with no limit. Exit of the game is only one way to get null there; the search command can presumably fail by itself as well. In that case, with attempt at 0 and a healthy game, the present code sits in that wait for as long as the game runs, and attempts 1 and 2 never come. Now a launcher that is still alive is killed with its process tree first, so the wait ends and the loop goes on. A launcher that has already exited takes the same path as today.

Dispose has a related gap even after a good start. It kills the launcher's tree and, once the display is down, deletes the home, without waiting for the launcher. A process that is still going down could write under that directory during the recursive delete and make it fail. Waiting after the kill closes that window. I use the wait without a timeout because it also waits for the redirected error stream to close, which covers a child game that inherited it. I leave an already exited launcher alone there, so an ordinary finish gains no new wait.

The last place is the wait for the main menu. It grabs the screen up to 120 times and never asks whether the demo is still alive. If the game dies after three grabs, the present loop goes on with i from 3 to 119 against an empty display. With HasExited in the condition it stops at i equal to 3 and should fall through to the failure that follows the loop. A living demo still gets all 120 tries.

What should be checked by hand is a run with the search tool absent from the path: the test must fail with the tool's own start error, and afterwards no Xvfb, no game and no temporary home may remain. I would not add a case for this, since it needs a deliberately broken machine. The purchase and quit scenarios keep every click and assertion they have.

@@ -58,9 +58,26 @@
                 File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0x1ED);
 
                 ProcessStartInfo display = new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 1280x1024x24") { RedirectStandardOutput = true };
-                m_display = Process.Start(display);
-                m_displayName = ":" + m_display.StandardOutput.ReadLine();
-
+                try
+                {
+                    m_display = Process.Start(display);
+                    m_displayName = ":" + m_display.StandardOutput.ReadLine();
+                    Start(bin, size);
+                }
+                catch
+                {
+                    // No caller gets a demo whose constructor threw, so none can dispose of it.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Starts the game on the demo's display, again if it does not come up, and gives its
+            /// window the size asked for.
+            /// </summary>
+            private void Start(string bin, Point size)
+            {
                 // Only one game runs on the machine at a time (other test runs may start one).
                 for (int attempt = 0; attempt < 3 && m_launcher == null; attempt++)
                 {
@@ -81,6 +98,11 @@
                     string window = Xdotool("search", "--sync", "--onlyvisible", "--name", ".");
                     if (window == null)
                     {
+                        // The search can also fail by itself, with the game still running.
+                        if (!m_launcher.HasExited)
+                        {
+                            m_launcher.Kill(true);
+                        }
                         m_launcher.WaitForExit();
                         m_launcher = null;
                         continue;
@@ -192,9 +214,15 @@
                 if (m_launcher != null && !m_launcher.HasExited)
                 {
                     m_launcher.Kill(true);
-                }
-                m_display.Kill();
-                m_display.WaitForExit();
+                    // The game may write under its home, deleted below, until it is gone.
+                    m_launcher.WaitForExit();
+                }
+                // There is none if the display itself did not start.
+                if (m_display != null)
+                {
+                    m_display.Kill();
+                    m_display.WaitForExit();
+                }
                 Directory.Delete(m_home, true);
             }
         }
@@ -255,12 +283,13 @@
 
         /// <summary>
         /// Waits until the demo's display shows something at the point where the in-process game
-        /// has a button of its main menu, which the loading and brand screens leave black.
+        /// has a button of its main menu, which the loading and brand screens leave black. Fails
+        /// without waiting further if the demo ends before that.
         /// </summary>
         private void WaitForMainMenu(Demo demo)
         {
             Point point = At("MainMenu", "quitButton");
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < 120 && !demo.HasExited; i++)
             {
                 string shot = demo.Grab();
                 if (m_game.Do(() =>
